A delivery note line shows the names behind its item and variant codes, but for the warehouse, the employee and the five dimensions it offers only the bare code. Anyone reading a list of lines has to know what each code means. Make the name available next to each of these codes, read-only and never stored, and let it follow when the code changes. The item name should follow its code too: today a screen bound to it, or to a line text that falls back to it, hears nothing when the item changes. Location stays as it is.

The line stores codes and resolves them into names on demand. The comment at the top of the file lists the looked-up properties as item name, variant names, account and order name. Warehouse, employee and the five dimensions are absent from that list, although each is a code of the same sort, with a ForeignKey attribute naming the table it points into. So a grid can show that a line belongs to warehouse "EAST" but has no plain name property to put beside it.

The second half of the need sits in the Item setter. It assigns _Item, clears _itm and raises a single event for "Item". Its own comment admits that ItemName and Text listeners get no change event. The data is right, because the cleared cache makes the next read load the new item, but a bound control has no reason to read again. If I add name properties that keep up with their codes while the oldest one does not, the class becomes harder to predict, so I treat both as one job.

For the names I want the lookup that takes company, record type and key: ClientHelper.GetName. The variant names probably go through the same call already, which would make null codes and unknown codes behave the same for the new names. Each property is then a single getter over the stored field: WarehouseName reads _Warehouse, EmployeeName reads _Employee, and Dimension1Name to Dimension5Name read _Dim1 to _Dim5. I give none of them a setter, since a name belongs to the other record and not to the line.

The alternative is to resolve the whole record and take its name from there. That would pull a client object for every cell in a list when only a string is needed. It would also make each getter handle a missing record itself. Asking for the name directly is shorter and leaves that question to the helper.

I also consider caching each name in a field, the way the item record is cached in _itm. That does not pay here. The Item setter shows the price of a cache: it has to be cleared at every assignment, and _itm is public so that other code can clear or preset it. Seven more such fields would be seven more ways to show a stale name. A fresh lookup on each read cannot go stale by itself; it only needs the event that tells a listener to read again.

The new properties carry NoSQL, the marker that ItemName already has right after the Item property. They are computed, so nothing should try to select or filter them as stored columns. Without the marker a generic query builder would probably take them for real fields and ask the server for a column that does not exist.

I leave the Display attribute off on purpose. The existing ones point at resource classes by key, and I cannot assume that keys for these new names exist; a key that is missing there would fail when the caption is resolved. Dimension1 to Dimension5 have no Display attribute either, so there is precedent a few lines away. The cost is that a generic grid probably shows the bare property name as its heading until proper texts are added, and that is worth a follow-up once the wording is settled.

Take the warehouse first. With _Warehouse at "MAIN", assigning "EAST" raises one event today, "Warehouse". Afterwards it raises "Warehouse" and then "WarehouseName", and a read of WarehouseName looks up "EAST". Assigning "EAST" a second time raises nothing in either case, because the KeyEqual test returns before the assignment. The employee setter has the same guard and gets the same treatment, so its name event fires only when the code really changes.

The dimension setters differ: they have no such guard, and the comment above the first one says that assigning the same value still raises PropertyChanged. I keep that. If Dimension1 is set to "SALES" twice, listeners hear "Dimension1" twice today; with the names they hear "Dimension1", "Dimension1Name", and then the same pair again. Adding a KeyEqual check would be tidy, but it would take away events that some screen may depend on, and nobody needs that for the names to work. The comment stays true as written.

For the item the order of steps matters. The cache has to be cleared before any event goes out, because a listener may read ItemName inside its handler. The present setter already clears _itm before it notifies, and I keep that sequence. Suppose _Item goes from "A100" to "B200" with no text on the line. Today the only event is "Item". Afterwards the events are "Item", "ItemName" and "Text", and each of those reads already sees the new item.

Text needs a condition. It shows the item name only while _Text is null, so with a stored text such as "Special order" a change of item leaves the visible text alone, and an event for it would be noise. I therefore raise "Text" only when _Text is null. An empty string counts as stored text, and the null comparison respects that, where a test for null or empty would not.

One consequence deserves a thought. A control bound to ItemName will now read it straight after the item changes, and that read loads the item record if it is not at hand. The load has to happen anyway the next time anyone looks at the name, so I am moving it forward and not adding to it. Code that assigns items in bulk without any listeners sees no difference, because NotifyPropertyChanged does nothing unless somebody has subscribed.

Location is the obvious neighbour and I leave it out. A location code probably means something only together with its warehouse, and a lookup by one key could then return the name of a location in the wrong building. It would also need an event when the warehouse changes, not just when the location does. That calls for its own decision. The summary at the top of the file does have to change, since its list of looked-up properties would otherwise be incomplete and it describes which setters notify names.

Tests should record the event names in order for one assignment to each setter. The cases worth pinning down are the item with a null text, with an empty text and with a real text, a repeated warehouse code that stays silent, and a repeated dimension code that does not. Each name should also be checked against a company with known records, with one check per dimension so that a mix-up between the five tables shows. Existing code that builds a line by setting _DiscountPct and _Discount and reads the two discount properties back touches none of this and gets the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Presents a debtor delivery note line as an editable client object. Its setters write the base
  * fields and raise PropertyChanged, and its extra properties are lookups that are never stored:
- * item name, variant names, account and order name. It also offers Reporting references to related
- * records. The item record is loaded lazily into _itm and cleared when Item changes. ItemName,
- * Text, Decimals and StandardVariant all read it through itm. Variant setters skip values that are
- * already key-equal and also notify the composite Variant and per-variant Name properties.
+ * item name, variant names, warehouse, employee and dimension names, account and order name. It
+ * also offers Reporting references to related records. The item record is loaded lazily into _itm
+ * and cleared when Item changes. ItemName, Text, Decimals and StandardVariant all read it through
+ * itm. Variant setters skip values that are already key-equal and also notify the composite Variant
+ * and per-variant Name properties. The item, warehouse, employee and dimension setters also notify
+ * the name that is looked up from their code.
  * Order-based Name and Account find the DebtorOrder by the order number converted to a string.
  */
 using System;
@@ -32,9 +34,17 @@
         public string Item
         {
             get { return _Item; }
-            // Clears the cache so the next itm read loads the new item. Only "Item" is announced,
-            // so ItemName and Text listeners get no change event.
-            set { _Item = value; _itm = null; NotifyPropertyChanged("Item"); }
+            set
+            {
+                // Clears the cache before any event goes out, so a listener that reads ItemName
+                // gets the new item. Text shows the item name only while _Text is null.
+                _Item = value;
+                _itm = null;
+                NotifyPropertyChanged("Item");
+                NotifyPropertyChanged("ItemName");
+                if (_Text == null)
+                    NotifyPropertyChanged("Text");
+            }
         }
         [Display(Name = "ItemName", ResourceType = typeof(InvTransText))]
         [NoSQL]
@@ -255,7 +265,15 @@
                     return;
                 _Warehouse = value;
                 NotifyPropertyChanged("Warehouse");
-            }
+                NotifyPropertyChanged("WarehouseName");
+            }
+        }
+        [NoSQL]
+        public string WarehouseName
+        {
+            // Looked up on each read and never stored. The Warehouse setter raises this
+            // property's change event.
+            get { return ClientHelper.GetName(CompanyId, typeof(InvWarehouse), _Warehouse); }
         }
         [ForeignKey(ForeignKeyTable = typeof(InvLocation))]
         [Display(Name = "Location", ResourceType = typeof(DCOrderText))]
@@ -283,7 +301,13 @@
                     return;
                 _Employee = value;
                 NotifyPropertyChanged("Employee");
-            }
+                NotifyPropertyChanged("EmployeeName");
+            }
+        }
+        [NoSQL]
+        public string EmployeeName
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(Employee), _Employee); }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType1))]
         public string Dimension1
@@ -291,31 +315,81 @@
             // The dimension setters have no KeyEqual check, so assigning the same value still
             // raises PropertyChanged.
             get { return _Dim1; }
-            set { _Dim1 = value; NotifyPropertyChanged("Dimension1"); }
+            set
+            {
+                _Dim1 = value;
+                NotifyPropertyChanged("Dimension1");
+                NotifyPropertyChanged("Dimension1Name");
+            }
+        }
+        [NoSQL]
+        public string Dimension1Name
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(GLDimType1), _Dim1); }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType2))]
         public string Dimension2
         {
             get { return _Dim2; }
-            set { _Dim2 = value; NotifyPropertyChanged("Dimension2"); }
+            set
+            {
+                _Dim2 = value;
+                NotifyPropertyChanged("Dimension2");
+                NotifyPropertyChanged("Dimension2Name");
+            }
+        }
+        [NoSQL]
+        public string Dimension2Name
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(GLDimType2), _Dim2); }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType3))]
         public string Dimension3
         {
             get { return _Dim3; }
-            set { _Dim3 = value; NotifyPropertyChanged("Dimension3"); }
+            set
+            {
+                _Dim3 = value;
+                NotifyPropertyChanged("Dimension3");
+                NotifyPropertyChanged("Dimension3Name");
+            }
+        }
+        [NoSQL]
+        public string Dimension3Name
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(GLDimType3), _Dim3); }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType4))]
         public string Dimension4
         {
             get { return _Dim4; }
-            set { _Dim4 = value; NotifyPropertyChanged("Dimension4"); }
+            set
+            {
+                _Dim4 = value;
+                NotifyPropertyChanged("Dimension4");
+                NotifyPropertyChanged("Dimension4Name");
+            }
+        }
+        [NoSQL]
+        public string Dimension4Name
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(GLDimType4), _Dim4); }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType5))]
         public string Dimension5
         {
             get { return _Dim5; }
-            set { _Dim5 = value; NotifyPropertyChanged("Dimension5"); }
+            set
+            {
+                _Dim5 = value;
+                NotifyPropertyChanged("Dimension5");
+                NotifyPropertyChanged("Dimension5Name");
+            }
+        }
+        [NoSQL]
+        public string Dimension5Name
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(GLDimType5), _Dim5); }
         }
         [Display(Name = "ExpectedDate", ResourceType = typeof(DeliveryNoteLineText))]
         public DateTime ExpectedDate
